When a fan channel is judged not to follow its duty, the follower gives only a verdict. Nobody can see which duty change was judged, what speeds it compared, or how far the RPM move fell short. Let callers ask, per channel, for the figures behind the most recently judged step, until that channel's evidence is forgotten. Verdicts must stay as they are.

The follower judges a step by comparing two numbers. The first, change, is the difference between the new mean and the previous mean, signed by the direction of the duty. The second, needed, is the larger of MinRpmChange and a fraction of the previous mean. Both are locals, so once the comparison is done they are gone. Whoever acts on the verdict cannot tell a fan that moved almost enough from one that did not move at all, or from one whose speed went the wrong way. The engine already passes MaxMisses along with a channel id, so it has the limit, but not the measurements that led to it.

I want to keep those figures on the channel's Track and offer them through a small read-only query. Changing what Observe returns would be the other route, but it would disturb every place that consumes the verdict, and the figures only matter when somebody wants to explain one. Recomputing them outside is worse, since a caller would need both settled means and a copy of the threshold rule. Storing change and needed exactly as the comparison uses them means the explanation cannot drift from the decision.

The figures are stored right after needed is computed and before the branch, so a step that answers is kept as well as one that misses. Take a channel going from 40 % at a mean of 1200 RPM to 60 % at 1230. Change is 30 and needed is 60, so it falls short; today those values vanish, and afterwards the query returns both duties, both means, 30 and 60. Take a drop from 60 % at 1000 RPM to 40 % at 1030. Change is -30 against a needed 50, and the negative sign tells the reader that the speed moved against the duty. The condition itself stays change >= needed, so neither outcome shifts.

Lifetime follows from where the value lives. Reset removes the channel's track and ResetAll clears them all, so the stored step disappears with the rest of the evidence and needs no cleanup of its own. The engine calls Reset with a channel id, so a caller wanting the figures has to read them before that happens. An unknown channel, or one with no judged step yet, gives null rather than a zero-filled value that could pass for a real measurement. The query only looks the track up and never creates one. It reads the same plain dictionary that Observe writes, so it should probably be called from the same control loop; that is worth checking when a caller is wired in.

Tests should pin the two examples above with their exact figures, including the negative change, and a step that answers. They should also check null for an unseen channel, null after Reset and after ResetAll, that a later judged step replaces the earlier one, and that asking about one channel never returns another's figures. Existing verdict tests should pass untouched.

@@ -130,6 +130,9 @@
             // The threshold is the larger of 40 RPM and 5 %: 60 RPM from 1200.
             var change = (mean - previous.mean) * direction;
             var needed = Math.Max(MinRpmChange, MinRpmChangeFraction * previous.mean);
+            // Kept for answers and misses alike, with the very figures the comparison below uses.
+            track.LastStep = new JudgedStep(
+                previous.duty, plateau.Duty, previous.mean, mean, change, needed);
             if (change >= needed)
             {
                 track.Misses = 0;
@@ -156,6 +159,29 @@
     /// <summary>Drops every track.</summary>
     public void ResetAll() => _tracks.Clear();
 
+    /// <summary>
+    /// The figures behind the step judged last on a channel, or null when no step has been
+    /// judged since the channel's evidence was last forgotten. Transient and stopped ticks
+    /// keep it, as they keep the miss count.
+    /// </summary>
+    public JudgedStep? LastStep(string channelId) =>
+        _tracks.TryGetValue(channelId, out var track) ? track.LastStep : null;
+
+    /// <summary>The two settled plateaus of a judged step and the RPM move between them.</summary>
+    /// <param name="FromDuty">Duty of the earlier plateau, in percent.</param>
+    /// <param name="ToDuty">Duty of the later plateau, in percent.</param>
+    /// <param name="FromRpm">Mean RPM the earlier plateau settled at.</param>
+    /// <param name="ToRpm">Mean RPM the later plateau settled at.</param>
+    /// <param name="Change">RPM move along the duty; negative when the speed moved against it.</param>
+    /// <param name="Needed">Smallest <paramref name="Change"/> that counted as an answer.</param>
+    internal readonly record struct JudgedStep(
+        int FromDuty,
+        int ToDuty,
+        double FromRpm,
+        double ToRpm,
+        double Change,
+        double Needed);
+
     private sealed class Plateau(int duty, DateTime since)
     {
         public int Duty { get; } = duty;
@@ -169,5 +195,6 @@
         public Plateau? Current { get; set; }
         public (int duty, double mean)? LastSettled { get; set; }
         public int Misses { get; set; }
+        public JudgedStep? LastStep { get; set; }
     }
 }
